LogsInAndOut installs a recording proxy through HttpClient.DefaultProxy, which is shared by the whole test process, and never puts the old one back. xUnit runs test classes side by side, so other tests can have their requests recorded and routed to this test's server while it runs, and again after it ends. The recording list is also filled from whatever threads make requests, without any locking. The password check looks only at the query string. The proxy test should leave nothing behind, not collide with other tests, and catch the password anywhere in a requested path or query.

LogsInAndOut builds a Watch whose Server is the test server's address and assigns it to HttpClient.DefaultProxy. The comment there already says why: DefaultProxy is static, so it reaches the app's default HttpClient instances. Nothing ever assigns the previous value back. Once this test has run, every later request in the process that uses the default proxy is sent through a Watch pointing at a server that belongs to a finished test. That server is probably torn down with its test, so later requests either fail or reach the wrong place, depending on the order in which tests run.

Restoring the value is not enough on its own. xUnit puts each test class in its own collection and runs collections in parallel by default. While LogsInAndOut is running, LoginSceneTests or NoBookTests may be logging in at the same moment. Their requests then go through this Watch to this test's server and land in this test's Asked list. The result depends on timing. The other test may see the wrong account state, and this test's assertions look at traffic it did not cause.

The parallel runs also hurt Watch itself. GetProxy adds to a plain List<Uri> from whatever thread the handler happens to call it on. The test then enumerates that same list through Assert.Contains and Assert.DoesNotContain, and more requests could still be arriving. List<T> is not safe for that, so a concurrent Add can corrupt it or make enumeration throw.

The last weakness is the password check. DoesNotContain only looks at u.Query. A request such as /app/login/student1/1234 has an empty Query, so it passes today even though the address plainly carries the password. I want to check PathAndQuery instead. I do not want to use the whole AbsoluteUri, because the test server listens on some local port, and a port like 51234 contains the digits 1234. With PathAndQuery, a server at that port asking for /app/set_login.php is still accepted. A request for /app/set_login.php?pw=1234 fails as before, and /app/login/student1/1234 now fails too.

For the isolation I use xUnit's own mechanism instead of inventing a lock. I add a collection definition with DisableParallelization set to true and mark LoginTests with it. xUnit then runs that collection on its own after the parallel ones, so nothing else is making requests while DefaultProxy points at a Watch. Both attributes come from Xunit, which the file already imports, so no new using is needed. The definition needs a class to sit on. I add an empty one and use nameof on it for the collection name so the two names cannot drift apart.

I could instead move the whole class into a sequential collection by turning off parallelization for the assembly. That would slow down every other test just to protect one, so I reject it. Another option is to build a private HttpClient with the Watch as its proxy. The point of the test, though, is to see what the app itself asks for through its default clients, so the static has to stay.

Restoring goes in a try/finally around the body of LogsInAndOut. It saves HttpClient.DefaultProxy into a local before assigning the Watch and assigns it back in finally, so a failed assertion still leaves the process as it was. The existing comment gets one more sentence saying why the old proxy is put back.

In Watch, the list becomes a private field guarded by a lock on itself in GetProxy. Asked turns into a property that returns a copy taken under the same lock. The assertions can then enumerate a stable snapshot while late requests keep arriving. Watch is a private nested class used only in this test, so changing Asked from a field to a property breaks no caller. The summary on GetProxy gets a sentence about the lock so it stays accurate.

I also want to sharpen the check rather than only making it safe. After the logout click I read the snapshot again and assert that no path or query seen up to then carries 1234. That way any request sent during logout is covered as well as the login itself.

The header comment at the top of the file says LoginTests routes traffic through a recording proxy. I extend that sentence to say the proxy is process-wide, so the class runs alone and puts the old proxy back. That way the file's description matches what it does. None of the existing checks get looser. The set_login.php path check and the LoginButton and LogoutButton checks are unchanged. The only check that changes is the password check, and it now covers more of the address than before. The other tests in the file need nothing new, because they no longer share a run window with the changed proxy.

@@ -2,7 +2,8 @@
  * Checks logging in and out, the login warnings, the remembered id, app exit and the first scene's
  * buttons. Each test drives the app with Do, LogIn and Play and checks the screen text that comes
  * back. LoginTests routes the app's HTTP traffic through a recording proxy to see which addresses
- * the app asks for. LoginSceneTests covers access codes, the book list and rap songs, all of which
+ * the app asks for; that proxy is process-wide, so LoginTests runs alone and puts the old proxy
+ * back. LoginSceneTests covers access codes, the book list and rap songs, all of which
  * need a login first. NoBookTests uses an account that has no book.
  */
 using System;
@@ -11,20 +12,36 @@
 using System.Net.Http;
 using Xunit;
 
+// HttpClient.DefaultProxy is shared by the whole process, so the tests that change it run in a
+// collection that xUnit never runs beside another one.
+[CollectionDefinition(nameof(SharedProxy), DisableParallelization = true)]
+public class SharedProxy { }
+
+[Collection(nameof(SharedProxy))]
 public class LoginTests : App
 {
     // Notes each address that the app asks for, and sends it on to the server stand-in.
     class Watch : IWebProxy
     {
-        public readonly List<Uri> Asked = new List<Uri>();
+        readonly List<Uri> asked = new List<Uri>();
         public Uri Server;
         /// <summary>
+        /// The addresses recorded so far, copied so the list can be read while requests still
+        /// arrive.
+        /// </summary>
+        public List<Uri> Asked
+        {
+            get { lock (asked) return new List<Uri>(asked); }
+        }
+        /// <summary>
         /// Every request reaches this method because IsBypassed always answers false; the
-        /// destination is recorded and the request is sent on through Server.
+        /// destination is recorded and the request is sent on through Server. Requests may come
+        /// from several threads at once, so the record is kept under a lock.
         /// </summary>
         public Uri GetProxy(Uri destination)
         {
-            Asked.Add(destination);
+            lock (asked)
+                asked.Add(destination);
             return Server;
         }
         public bool IsBypassed(Uri host) => false;
@@ -38,22 +55,35 @@
     public void LogsInAndOut()
     {
         // Server is the test server's address, so requests are still answered while Watch records
-        // them; DefaultProxy is static, so it reaches the app's default HttpClient instances.
+        // them; DefaultProxy is static, so it reaches the app's default HttpClient instances. The
+        // old proxy is put back afterwards so no later test sends its requests to this server.
         var watch = new Watch { Server = new Uri(server) };
+        var before = HttpClient.DefaultProxy;
         HttpClient.DefaultProxy = watch;
-        var screen = LogIn();
-        // The password goes in the request's body, not in its address.
-        Assert.Contains(watch.Asked, u => u.AbsolutePath == "/app/set_login.php");
-        // 1234 is the password used for student1 in these tests, so no requested address may carry
-        // it in its query.
-        Assert.DoesNotContain(watch.Asked, u => u.Query.Contains("1234"));
-        Assert.DoesNotContain("LoginPopup(Clone)", screen);
-        Assert.DoesNotContain("LoginButton", screen);
-        Assert.Contains("LogoutButton", screen);
-
-        screen = Do("click Canvas/LogoutButton logout");
-        Assert.Contains("LoginButton", screen);
-        Assert.DoesNotContain("LogoutButton", screen);
+        try
+        {
+            var screen = LogIn();
+            var asked = watch.Asked;
+            // The password goes in the request's body, not in its address.
+            Assert.Contains(asked, u => u.AbsolutePath == "/app/set_login.php");
+            // 1234 is the password used for student1 in these tests, so no requested address may
+            // carry it in its path or its query. The host and port are left out, since a port
+            // number may hold those digits by chance.
+            Assert.DoesNotContain(asked, u => u.PathAndQuery.Contains("1234"));
+            Assert.DoesNotContain("LoginPopup(Clone)", screen);
+            Assert.DoesNotContain("LoginButton", screen);
+            Assert.Contains("LogoutButton", screen);
+
+            screen = Do("click Canvas/LogoutButton logout");
+            Assert.Contains("LoginButton", screen);
+            Assert.DoesNotContain("LogoutButton", screen);
+            // Logging out must not send the password in an address either.
+            Assert.DoesNotContain(watch.Asked, u => u.PathAndQuery.Contains("1234"));
+        }
+        finally
+        {
+            HttpClient.DefaultProxy = before;
+        }
     }
 
     [Fact]
